The C199-2010 Exhibit A plugin describes the exhibit but never says, in a form code can use, which agreement it is attached to. That link exists only inside display strings, so anything that pairs the exhibit with its agreement, or prints a line tying the two together, has to retype the wording. The plugin should give the agreement's template code, tell whether a given code is that agreement regardless of letter case, and produce a reference sentence with an optional agreement date and optional party names. Existing template values must stay exactly as they are.

The constructor fills the template with descriptive strings, and several of them carry the same few facts. The display code is "C199-2010 Exhibit A", the document number prefix is "C199", the year is "2010", the short title is "Exhibit A" and the first title is "Terms and Conditions". The display title then combines the agreement's name, an abbreviated exhibit label and that same title. A reader can work out that this is an exhibit to C199-2010, but no member states it.

That is the gap. An exhibit only makes sense beside the agreement it belongs to, and code that wants to pair the two would have to cut "C199-2010" out of the display code or glue the prefix and the year together. Both approaches depend on how a label happens to be worded. The same goes for the sentence people normally put at the head of an exhibit, naming the agreement, its date and its parties.

I want three small things on the plugin class: a property giving the agreement's template code, a check that answers whether some code is that agreement, and a method that builds the reference sentence. All three read from fixed facts about this document, so they belong here rather than in a shared base. Another exhibit would have its own agreement, its own label and possibly its own parties.

The tempting shortcut is to write the new members with fresh literals and leave the constructor alone. Then "C199", "2010" and "Terms and Conditions" would each be stated once more, and a correction to the display title could leave the reference sentence behind. So I name the facts once as private constants and let both the constructor and the new members use them. The constructor changes exist only for that purpose.

Those substitutions must not alter any template value. AgreementCode is AgreementDocNo, a hyphen and EditionYear, which gives "C199-2010". Adding a space and ExhibitLabel gives "C199-2010 Exhibit A", the present display code. The year suffix is a space plus "Exhibit A", keeping its leading space. The display title becomes AgreementTitle, then ", Ex. A: ", then ExhibitTitle, which again reads "SPE/Contractor Agreement for IPD, Ex. A: Terms and Conditions". The shortened "Ex. A" stays a literal, because it is used only there.

I leave the exhibit's own identifiers, such as the "C199ExhibitA-2010" plugin id and template code, as literals. They have a different shape, with the label run into the number, and the new members never need them. Building them from pieces would make stable identifiers harder to search for and would do nothing for this feature.

The code comparison ignores case and uses ordinal rules. Template codes are identifiers, not prose, so culture-dependent casing has no place in it. With the new check, "c199-2010" answers true, while "C199ExhibitA-2010" answers false, because the exhibit is not its own agreement. The static string.Equals also accepts null and answers false, so no separate guard is needed. I do not trim the code: a padded identifier is a different value, and quietly accepting it could hide a mistake elsewhere.

For the sentence, the fixed part is "Exhibit A, Terms and Conditions, to C199-2010 SPE/Contractor Agreement for IPD". The date and the parties are often unknown while a draft is being prepared, so both are optional. The date is a nullable DateTime, which says "not agreed yet" more honestly than a sentinel value would. When it is absent the whole "dated" phrase goes, rather than leaving a dangling word behind.

Party names need a little more care. If neither is known, the "between" clause is left out. If only one is known, dropping the clause would lose information, and printing one name with nothing after "and" would be broken text. In that case I put the role in place of the missing name, "the SPE" or "the Contractor". Both words come from the agreement's own title, so the sentence still reads properly. A name made only of spaces counts as missing, and a real name is trimmed before it is used.

Take 5 March 2012, "Harbor Project SPE" and a null contractor. Today the class has nothing to call, and the nearest available text is the display title, with no date or parties. With the new method the result is "Exhibit A, Terms and Conditions, to C199-2010 SPE/Contractor Agreement for IPD dated March 5, 2012 between Harbor Project SPE and the Contractor". With a null date and two blank names, the result is just the fixed part, ending at "IPD".

The date is formatted with the invariant culture, because the rest of the sentence is English and a month name in the machine's language would look wrong in the middle of it. That is why System.Globalization has to be imported. The pattern "MMMM d, yyyy" spells the month out, which avoids the day and month confusion of a numeric date in a contract reference.

I considered writing the sentence into DORVIVIO_ExtraInfo, which is one of the template's own properties. I decide against it: the constructor knows neither the date nor the parties, and whatever consumes that property probably expects it to stay as it is. A method that returns text leaves the template untouched and lets the caller choose where the sentence goes. The parameterless constructor also keeps its signature, which matters if plugins are created by reflection, as they probably are.

The new members sit on the class, not on the plugin interface. Code holding only an interface reference has to cast to this type to reach them. Widening the interface would probably force a change on every other plugin for something only exhibits need, so I accept the cast. One thing still has to be checked: that the agreement's own plugin registers its template code as "C199-2010". The display code here points that way, and the exhibit's own code follows the same number-then-year pattern.

Tests should first pin the template strings that are now composed: display code, prefix, year suffix, both titles, short title and year, each compared with its full literal. Then they should cover the check with the exact code, a lower-case variant, the exhibit's code and null. For the sentence, the useful cases are everything supplied, no date, no parties, each party missing in turn, and a name with surrounding spaces. One case should run under a non-English current culture, to show that the month name does not move.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using Constants = Oblavel.BRIDATO.Utilities.Constants;
+	using System.Globalization;
 	using System.IO;
 	using System.Data.SqlClient;
 	using Oblavel.BRIDATO.Utilities;
@@ -12,6 +13,18 @@
 
 	public class C199ExhibitA_2010 : PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
 	{
+		//Facts shared by the template properties and the agreement reference
+		private const string AgreementDocNo = "C199";
+		private const string EditionYear = "2010";
+		private const string AgreementCode = AgreementDocNo + "-" + EditionYear;
+		private const string AgreementTitle = "SPE/Contractor Agreement for IPD";
+		private const string ExhibitLabel = "Exhibit A";
+		private const string ExhibitTitle = "Terms and Conditions";
+
+		//Used in the agreement reference when only the other party is named
+		private const string SpeRole = "the SPE";
+		private const string ContractorRole = "the Contractor";
+
 		public C199ExhibitA_2010() : base()
 		{
 			base.PluginId = "C199ExhibitA-2010";
@@ -22,7 +35,7 @@
 			base.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
 			base.Template.TemplateCode = "C199ExhibitA-2010";
 			base.Template.Version = new Version("4.16.0.0");
-			base.Template.DisplayTemplateCode = "C199-2010 Exhibit A";
+			base.Template.DisplayTemplateCode = AgreementCode + " " + ExhibitLabel;
 			base.Template.InstructionSheet = "C199ExhibitA-2010";
 			base.Template.AssemblyCode = (int)Constants.AssemblyType.Ace;
 			base.Template.AssemblyType = (Constants.AssemblyType)Template.AssemblyCode;
@@ -30,15 +43,15 @@
 
 			#region File naming and distribution
 			base.Template.DORVIVIO_DocNo = "C199ExhibitA";
-			base.Template.DORVIVIO_DocNoPrefix = "C199"; 
+			base.Template.DORVIVIO_DocNoPrefix = AgreementDocNo;
 			base.Template.DORVIVIO_DocNoSuffix = "";
-			base.Template.DORVIVIO_DocYearSuffix = " Exhibit A";
-			base.Template.DORVIVIO_DocTitle1 = "Terms and Conditions";
+			base.Template.DORVIVIO_DocYearSuffix = " " + ExhibitLabel;
+			base.Template.DORVIVIO_DocTitle1 = ExhibitTitle;
 			base.Template.DORVIVIO_DocTitle2 = "";
-			base.Template.DocShortTitle = "Exhibit A";
+			base.Template.DocShortTitle = ExhibitLabel;
 			base.Template.DORVIVIO_ExtraInfo = "";
 			base.Template.DORVIVIO_DocCopyright = "Copyright © 2010 by "; 
-			base.Template.DORVIVIO_DocYear = "2010";
+			base.Template.DORVIVIO_DocYear = EditionYear;
 			base.Template.DocFamily = "Integrated Project Delivery (IPD)";
 			base.Template.DocSeries = "C-Series";
 
@@ -57,7 +70,7 @@
 			base.Template.RequiresInitialing = true;
 			base.Template.HasCalculations = false;
 			base.Template.DocUnits = 0;
-			base.Template.DisplayTitle = "SPE/Contractor Agreement for IPD, Ex. A: Terms and Conditions";
+			base.Template.DisplayTitle = AgreementTitle + ", Ex. A: " + ExhibitTitle;
 			base.Template.DigitalSignature = false;
 			#endregion
 
@@ -74,6 +87,68 @@
 			DocumentPartyCategories = new List<Constants.PartyCategory>() { Constants.PartyCategory.Contractor };
 		}
 
+		#region Agreement reference
+
+		/// <summary>
+		/// Template code of the agreement that this exhibit is attached to.
+		/// </summary>
+		public string AgreementTemplateCode
+		{
+			get
+			{
+				return AgreementCode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a template code is that of the agreement this exhibit is attached to.
+		/// </summary>
+		/// <param name="templateCode">Template code to check; letter case is ignored.</param>
+		/// <returns>True for the agreement's code, false for any other code or null.</returns>
+		public bool IsExhibitTo(string templateCode)
+		{
+			return string.Equals(templateCode, AgreementCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the sentence that ties this exhibit to its agreement.
+		/// The date and the parties are left out when they are not known. If only
+		/// one party is named, the other one is referred to by its role.
+		/// </summary>
+		/// <param name="agreementDate">Date of the agreement, or null.</param>
+		/// <param name="speName">Name of the SPE, or null.</param>
+		/// <param name="contractorName">Name of the Contractor, or null.</param>
+		/// <returns>The reference, without a closing period.</returns>
+		public string GetAgreementReference(DateTime? agreementDate, string speName, string contractorName)
+		{
+			string reference = ExhibitLabel + ", " + ExhibitTitle + ", to " + AgreementCode + " " + AgreementTitle;
+
+			if (agreementDate.HasValue)
+			{
+				reference += " dated " + agreementDate.Value.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+			}
+
+			if (IsNamed(speName) || IsNamed(contractorName))
+			{
+				reference += " between " + NameOrRole(speName, SpeRole)
+					+ " and " + NameOrRole(contractorName, ContractorRole);
+			}
+
+			return reference;
+		}
+
+		private static bool IsNamed(string partyName)
+		{
+			return partyName != null && partyName.Trim().Length > 0;
+		}
+
+		private static string NameOrRole(string partyName, string role)
+		{
+			return IsNamed(partyName) ? partyName.Trim() : role;
+		}
+
+		#endregion
+
 		#region IPlugin Members
 
 		void Oblavel.BRIDATO.Domain.Plugins.IPlugin.AddDialogFillList(Dictionary<string, string> e)
